In move mode the only ways to finish a move are picking a destination with the mouse or pressing Enter, which always sends the pivot to the model origin. Nobody can shift figures by an exact amount, such as 5 across and -2 down, unless something happens to sit at that spot to snap to.

Once the pivot is set, let the user type a displacement as dx,dy, correct it with Backspace and apply it with Enter. Show the typed text, its destination and what Enter will do. Incomplete input must move nothing, and Enter with nothing typed must work as today.

Once a pivot exists, the key handler gives Return exactly one meaning: it builds a vector from the negated pivot and passes it to Move, so the pivot lands on the model origin. Digits, the minus sign and the comma have no effect there. Every other displacement has to come from the mouse, and that is only as precise as the cursor or whatever snap point is nearby.

The need follows from how this kind of drawing is used. A user often knows the offset as a pair of numbers, not as a place on screen. Move already takes a Vector2D and does not care where it came from, so the movement itself needs no work. What is missing is a way to get two numbers from the keyboard into that vector.

I keep the entry inside the tool as a short string, _typedMove, built up key by key. A dialog with two boxes would be the obvious alternative, but it would take focus away from the drawing and hide the figures at the moment the user wants to see where they will go. The tool already receives key events and already draws its own prompts, so typing in place fits it better.

The meaning of Return has to split three ways. With nothing typed it keeps the move to the origin, because people may rely on it. With a complete pair it applies that pair. With something typed that is not yet a pair it does nothing at all. The last case matters most: if half-finished input fell through to the origin move, a premature Enter would throw the selection far away from where the user meant it to go.

Take a pivot at (10,20) and the keys 5, comma, minus, 2, then Return. Today the first four keys do nothing and Return calls Move with (-10,-20), which puts the pivot at (0,0). With the new handling the string becomes "5,-2", it parses to dx 5 and dy -2, and Move receives (5,-2), so the pivot ends at (15,18).

Now take the same pivot with only 5 and comma typed before Return. Today that is again a move by (-10,-20). Under the new rules splitting "5," gives "5" and an empty second part, the second part does not parse, and no move happens. The user can type the missing number and press Return again, or use Backspace twice and be back at the origin shortcut.

I read the characters from KeyCode, since the key-down event is what the handler is given. The top-row digits, the numeric pad, both minus keys, both decimal keys and the comma are mapped; anything else yields no character. Keys pressed together with Ctrl, Alt or Shift are ignored, so a shortcut or a shifted symbol cannot leak into the text. The cost is that on layouts where the top-row digits need Shift, a top-row digit typed with Shift held is ignored. I accept that, because guessing the layout from key codes would be worse.

I also refuse characters that could never form a pair. A minus is taken only at the start of a number, a point only once per number, and a comma only once and only after something has been typed. Typing 5 and then minus therefore leaves "5" as it is. This is not a full validator: a lone "-" is still possible, and so is "-,", but those fail to parse and Return simply waits.

Parsing uses the invariant culture with a leading sign and a decimal point allowed. The comma is the separator between the two values here, so it cannot also be a decimal mark. If the machine's own culture decided, "1.5,2" could be read differently from one desk to the next. With the invariant culture it always means one and a half across and two in y, whichever decimal key produced the point.

The user has to see what is typed, so two more rows go below the cancel hint, at 3.6 and 4.8, continuing the 1.2 spacing that puts the hint at 2.4. The first shows the text so far. The second says what Enter does in the current state: pivot to origin, apply the pair, or nothing because the pair is incomplete. That also makes the origin shortcut visible on screen beside the cancel hint. Both rows appear only while the tool waits for the move point.

A complete pair also gets a preview: a line from the pivot to the typed destination with a small circle at its end, in orange. I thought about bending the existing move line to the typed point instead, but a click presumably still goes to the cursor, and a line pointing elsewhere would misstate that. With two separate marks each one stands for one way of finishing. The circle and the colour keep it from being mistaken for the grip square or the snap marker.

The preview recolours m_defaultPen like the other helpers do, so its place in Redraw matters. It goes after the snap marker and before DrawMoveLine, which is the helper the ordering comment says restores the original colour. The preview returns early unless _clicks is 1, the same state in which DrawMoveLine is active, so the orange never outlasts the helper that undoes it. The comments about the order and about _orgColor need to mention the new mark as well.

Each accepted key calls UpdateDynamicView on the view, so the text and the preview refresh without waiting for the mouse to move. Rejected keys and a Backspace on empty text return before that. One thing still has to be checked in the running program: whether some outer handler already uses plain digits, minus or Backspace while a tool is active, Backspace being the likeliest one. I expect not, but the form decides who sees a key first.

A test should drive the tool with a left click followed by key events and look at the recorded moves. It should pin "5,-2" giving (5,-2), ".5,1" giving (0.5,1), "5," giving no move, and empty text giving the negated pivot. It should also show that a second comma or a minus in mid-number leaves the text as it was, that Ctrl with a digit types nothing, and that keys before the pivot have no effect. The preview and the prompts are best checked by eye.

@@ -5,11 +5,14 @@
  * reports a point, that point replaces the cursor position, so both clicks and the rubber-band
  * line follow snapping. _clicks drives both input handling and what Redraw shows, and each drawing
  * helper recolours the shared m_defaultPen in turn. The move is recorded as one undo transaction,
- * after which the view is re-rendered and returned to selection mode.
+ * after which the view is re-rendered and returned to selection mode. Once the pivot is set, the
+ * displacement can also be typed as "dx,dy" in model units and applied with Return; _typedMove
+ * holds the text typed so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZenbeNex.Controller;
@@ -38,11 +41,18 @@
 
         /// <summary>
         /// Pen colour at construction, restored after the helpers recolour the shared pen for the
-        /// grip square and the snap marker.
+        /// grip square, the snap marker and the typed destination.
         /// </summary>
         Color _orgColor;
         Color _gripColor = Color.Red;
         Color _gridColor = Color.LimeGreen;
+        Color _typedColor = Color.Orange;
+
+        /// <summary>
+        /// Displacement typed after the pivot was set, as "dx,dy" with '.' as decimal mark. Empty
+        /// while nothing is typed, and possibly incomplete, e.g. "5,".
+        /// </summary>
+        string _typedMove = "";
 
         /// <summary>
         /// Checked on every mouse move; while it reports a snap point, GetPoint uses that point
@@ -112,13 +122,25 @@
                 m_defaultPen.Color = _orgColor;
             }
 
-            // Return after the pivot moves the selection by the negated pivot, so the pivot lands
-            // on the model origin: a pivot at (10,5) gives a move of (-10,-5).
-            if (e.KeyCode == System.Windows.Forms.Keys.Return && _clicks == 1)
-            {
-                Vector2D mv = new Vector2D(-_anchorPoint.X, -_anchorPoint.Y);
-                Move(mv);
-            }
+            if (_clicks != 1)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                double dx, dy;
+
+                // With nothing typed, Return moves the selection by the negated pivot, so the pivot
+                // lands on the model origin: a pivot at (10,5) gives a move of (-10,-5). A complete
+                // typed pair is applied as it stands; an incomplete one moves nothing.
+                if (_typedMove.Length == 0)
+                    Move(new Vector2D(-_anchorPoint.X, -_anchorPoint.Y));
+                else if (TryGetTypedMove(out dx, out dy))
+                    Move(new Vector2D(dx, dy));
+
+                return;
+            }
+
+            EditTypedMove(e);
         }
 
         public void Update()
@@ -128,9 +150,10 @@
         public void Redraw(Graphics graphics)
         {
             // Order matters for the shared pen: DrawMoveLine, when active, resets it to the
-            // original colour after the grip and snap helpers have recoloured it.
+            // original colour after the grip, snap and typed-destination helpers have recoloured it.
             DrawAnchorPoint(graphics);
             DrawSnap(graphics);
+            DrawTypedTarget(graphics);
             DrawMoveLine(graphics);
 
             // Text is drawn in a 15x scaled space, so rows 1.2 apart end up 18 units apart;
@@ -145,7 +168,35 @@
                 graphics.DrawString("Please select Pivot Point.", GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0, 1.2f);
 
             graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 2.4f);
+
+            if (_clicks == 1)
+            {
+                graphics.DrawString("Move by dx,dy : " + _typedMove, GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0, 3.6f);
+                graphics.DrawString(GetReturnHint(), GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 4.8f);
+            }
+
             graphics.ResetTransform();
+        }
+
+        void DrawTypedTarget(Graphics graphics)
+        {
+            // Shows where Return would put the pivot, next to the line that follows the cursor.
+            double dx, dy;
+            if (_clicks != 1 || !TryGetTypedMove(out dx, out dy))
+                return;
+
+            m_defaultPen.Color = _typedColor;
+
+            float x0 = (float)m_view.ViewHandler.XPositionToPixel(_anchorPoint.X);
+            float y0 = (float)m_view.ViewHandler.YPositionToPixel(_anchorPoint.Y);
+
+            float x1 = (float)m_view.ViewHandler.XPositionToPixel(_anchorPoint.X + dx);
+            float y1 = (float)m_view.ViewHandler.YPositionToPixel(_anchorPoint.Y + dy);
+
+            float length = 12f;
+            float half = length / 2f;
+            graphics.DrawLine(m_defaultPen, x0, y0, x1, y1);
+            graphics.DrawEllipse(m_defaultPen, x1 - half, y1 - half, length, length);
         }
 
         void DrawMoveLine(Graphics graphics)
@@ -232,6 +283,85 @@
             }
 
             return new PointD(x, y);
+        }
+
+        void EditTypedMove(KeyEventArgs e)
+        {
+            // Keys combined with Ctrl, Alt or Shift are left alone, so shortcuts and shifted
+            // symbols never end up in the typed text.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (_typedMove.Length == 0)
+                    return;
+
+                _typedMove = _typedMove.Substring(0, _typedMove.Length - 1);
+            }
+            else
+            {
+                char c = GetTypedChar(e.KeyCode);
+                if (c == '\0' || !CanAppend(c))
+                    return;
+
+                _typedMove += c;
+            }
+
+            m_view.UpdateDynamicView();
+        }
+
+        static char GetTypedChar(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            if (key == Keys.OemMinus || key == Keys.Subtract)
+                return '-';
+            if (key == Keys.OemPeriod || key == Keys.Decimal)
+                return '.';
+            if (key == Keys.Oemcomma)
+                return ',';
+
+            return '\0';
+        }
+
+        bool CanAppend(char c)
+        {
+            // number is the value being typed: all of the text, or what follows the comma.
+            int comma = _typedMove.IndexOf(',');
+            string number = _typedMove.Substring(comma + 1);
+
+            if (c == '-') return number.Length == 0;
+            if (c == '.') return number.IndexOf('.') < 0;
+            if (c == ',') return comma < 0 && number.Length > 0;
+
+            return true;
+        }
+
+        bool TryGetTypedMove(out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            string[] parts = _typedMove.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            // The comma separates the two values, so the decimal mark is '.' in every culture.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out dx)
+                && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out dy);
+        }
+
+        string GetReturnHint()
+        {
+            if (_typedMove.Length == 0)
+                return "Pivot to Origin : ENTER";
+
+            double dx, dy;
+            return TryGetTypedMove(out dx, out dy) ? "Apply dx,dy : ENTER" : "Incomplete dx,dy";
         }
 
         void Move(Vector2D mv)
